Replacing an element with a renamed copy does more geometry work than it needs. When the source element has a frame surface, that surface is requested twice in direct succession, once to see whether it exists and once to use it. In both cases the planar surfaces are also walked separately for the topology and for the new element. On elements with many surfaces this probably makes the command slower to finish. Each piece of source geometry should be obtained once per replacement, and the resulting element, its name, its placement and any failures should stay as they are today.

The replacement first has to decide where its surfaces come from. Today it calls `GetFrameSurface()` on the source element, compares the result with null and throws the result away. If the result was not null, the very first statement of the other branch calls `GetFrameSurface()` again to reach `PlanarSurfaces`. It is a method and not a property, and its name suggests that it derives geometry from the element, so I treat it as probably the most expensive repeated call here. Nothing runs between the two calls except the null comparison, so the second one has nothing new to find.

The second repetition concerns the planar surfaces. Without a frame surface, the code already builds a list named `planarSurfaces` from the occupied surface and passes it to `GetTopologyFromSurfaces`. For `CreateElement` it then goes back to `occupiedSurface.PlanarSurfaces` and projects `Item1` a second time. With a frame surface the pattern is the same in another shape: `planarSurfaces` holds the raw pairs, one projection with `ToList()` feeds the topology and a second, lazy one feeds the new element.

I take the frame surface into a local before the branch, test that local, and let the frame branch read from it. In that branch `planarSurfaces` becomes the finished list of `Item1` values straight away, so both consumers receive it as it is. The other branch already has the right list and only needs to hand it on. I also read `sourceElement.Source` once. That gain is small if it is a plain property, but it follows the same rule, and both topology calls then plainly work on the same definition.

I considered remembering the frame surface beyond one replacement and decided against it. The model can change between two uses of the command, and a remembered surface would then need invalidating. A local lives exactly as long as the operation and cannot go stale. Merging the two branches is also tempting, since their endings look alike, but they derive their direction lines and bar pairs differently, and folding them together would not save any geometry work.

Take a source element whose frame surface has six planar surfaces. Under the present lines `GetFrameSurface()` runs twice, and `Item1` is read six times for the topology list and six more times when `CreateElement` walks its sequence once. Under the new lines the method runs once and `Item1` is read six times in total. For an element without a frame surface and with four occupied planar surfaces, `GetFrameSurface()` runs once either way, but `occupiedSurface.PlanarSurfaces` is read once instead of twice, with four projections instead of eight.

One thing does change underneath: the topology analysis and the new element now share a list instance. That is harmless as long as `GetTopologyFromSurfaces` only reads its argument, which is what its name suggests, but it still has to be checked. `CreateElement` already accepts the lazy sequence of the same items, so a list of them should fit its parameter too. The order of the surfaces is the order of `PlanarSurfaces` in both cases, and an empty collection still gives both consumers nothing.

The failure behaviour stays put. `First()` still throws when there is no neighbouring bar pair, and the occupied surface is still determined before that lookup. I leave that order alone even though swapping it would save work on the failing path, because it could alter which error surfaces first. `InvReplaceWithElementCopyVM` overrides `StartSelection` and `ClearSelection`, and neither is involved here.

A test should use a source element that counts calls to `GetFrameSurface()` and expect exactly one per replacement, with and without a frame surface. It should also pin that `CreateElement` receives the same surfaces in the same order as the topology analysis, for both branches. A case with no neighbouring bar pair should confirm that the exception from `First()` still comes through.

@@ -115,17 +115,23 @@
             // Both branches read the source element's topology before the source is removed
             // further down.
             TopologyAnalysis topologyAnalysis = new TopologyAnalysis();
+            // The definition and the frame surface are fetched once per replacement. The frame
+            // surface both selects the branch and supplies the surfaces of the second branch, so it
+            // must not be requested again below.
+            var sourceDefinition = sourceElement.Source;
+            var frameSurface     = sourceElement.GetFrameSurface();
+
             // Without a frame surface, the framework's occupied surface and the first L-neighbour
             // bar pair are used instead. First() throws if no such pair exists.
-            if (sourceElement.GetFrameSurface() == null)
-            {
-                var occupiedSurface = sourceElement.Source.Framework.GetOccupiedSurface();
+            if (frameSurface == null)
+            {
+                var occupiedSurface = sourceDefinition.Framework.GetOccupiedSurface();
 
                 // Suche die erste Dachrinne des Daches und ermittle die zugehoerige innere Faserlinie
-                var firstGutterBar = ModelRequester.GetExternalLNeighbourBars(sourceElement.Source).First();
+                var firstGutterBar = ModelRequester.GetExternalLNeighbourBars(sourceDefinition).First();
 
                 // Faserlinien der Flaeche ermitteln
-                var topology          = topologyAnalysis.GetTopologyFromElement(sourceElement.Source, firstGutterBar.Item1, firstGutterBar.Item2);
+                var topology          = topologyAnalysis.GetTopologyFromElement(sourceDefinition, firstGutterBar.Item1, firstGutterBar.Item2);
                 var gutterVirtualLine = firstGutterBar.Item1.Route.AsLineSegment();
                 // If the second bar's route contains the first bar's end point, the line is
                 // reversed. Its direction therefore depends on which end of the first bar meets
@@ -138,9 +144,9 @@
                 var planarSurfaces    = occupiedSurface.PlanarSurfaces.Select(x => x.Item1).ToList();
                 var topologyNew       = topologyAnalysis.GetTopologyFromSurfaces(planarSurfaces, gutterVirtualLine);
 
-                // The new element gets the same planar surfaces used for topologyNew and a fresh
-                // ElementID.
-                var newElement        = Facade.Source.CreateElement(newName, occupiedSurface.PlanarSurfaces.Select(x => x.Item1), new ElementID());
+                // The new element gets the list that topologyNew was built from, so the occupied
+                // surface is not walked a second time, and a fresh ElementID.
+                var newElement        = Facade.Source.CreateElement(newName, planarSurfaces, new ElementID());
                 var map               = new TopologicalModelMap(topology, topologyNew);
                 CreateElementDefinitionVM.CreateElemenByModelMap(newElement, map);
 
@@ -150,7 +156,8 @@
             }
             else
             {
-                var planarSurfaces = sourceElement.GetFrameSurface().PlanarSurfaces;
+                // The surfaces are collected once; the topology and the new element share the list.
+                var planarSurfaces = frameSurface.PlanarSurfaces.Select(s => s.Item1).ToList();
                 var baseInfo       = sourceElement.GetBaseBar();
                 IBar baseBar       = baseInfo.Item1;
                 AxisPointType type = baseInfo.Item2;
@@ -169,12 +176,12 @@
                 // Unlike the first branch, the line is transformed by the source element's
                 // transformation before the surface topology is built.
                 virtualLine.Transform(sourceElement.Transformation);
-                var topologyNew = topologyAnalysis.GetTopologyFromSurfaces(planarSurfaces.Select(s => s.Item1).ToList(), virtualLine);
+                var topologyNew = topologyAnalysis.GetTopologyFromSurfaces(planarSurfaces, virtualLine);
 
                 var (LNeighbourBarA, LNeighbourBarB) = ElementHelper.GetBaseBars(sourceElement);
-                var topology = topologyAnalysis.GetTopologyFromElement(sourceElement.Source, LNeighbourBarA, LNeighbourBarB);
-
-                var newElement = Facade.Source.CreateElement(newName, planarSurfaces.Select(s => s.Item1), new ElementID());
+                var topology = topologyAnalysis.GetTopologyFromElement(sourceDefinition, LNeighbourBarA, LNeighbourBarB);
+
+                var newElement = Facade.Source.CreateElement(newName, planarSurfaces, new ElementID());
                 var map = new TopologicalModelMap(topology, topologyNew);
                 CreateElementDefinitionVM.CreateElemenByModelMap(newElement, map);
                 // The source's transformation is not carried over; the new element is placed with
